Swiping through the help pages doesn't always end on a page. A flick back on the first or last page can leave the screen stuck halfway between two images, changing your mind mid-swipe can jump to the wrong page, and a finger that stops before lifting can still count as a flick. Every release should settle on the page the player means, on any screen size. The first and last page should give slightly and spring back. Drags begun while help is hidden or closing should do nothing, and page visits should be counted only when the page changes.

The trouble sits in how a release is interpreted. OnDragEnd looks at one number, oldDeltaX, the movement from the latest drag update. If its size is 10 or more, the release is a flick and the target is currentPageIndex plus or minus one; otherwise the container snaps to the nearest page. That single number ignores how far the drag has gone, in which direction, and how long ago the movement happened.

The worst result is a container that never settles. moveToPage ignores an index outside the list, and OnDragMove has already set isSliding to false, so nothing starts a slide. Take a 1024-wide screen on the first page: the player drags left to x -300, changes their mind and flicks right, letting go at x -200 with a last movement of 25. The code asks for page -1, is refused, and x stays at -200 with parts of two images showing. The existing comment even describes this outcome.

A reversal in the middle is wrong in a different way. On index 1 the container rests at -1023. Drag left to -1423, then flick right and release at -1323 with a last movement of 20. Today that means currentPageIndex - 1, so the target becomes 1 and the pages travel all the way to the first image. The player only took back the swipe and should land on index 1 again, at -1023.

Staleness is the third weakness. oldDeltaX is not reset in OnDragBegin, so a drag that ends without an update inherits the movement of the previous one. If the gesture source sends no updates for a finger at rest, which is probable, a movement of 12 followed by half a second of holding still also counts as a flick on release. In addition, 10 pixels per update means different finger speeds at different frame rates and on different screen widths.

I considered only clamping the index before calling moveToPage. That cures the stuck container, but leaves the reversal, the stale value and the dependence on frame rate as they are. All of them come from the same decision, so I prefer to rewrite that decision once and give it a method of its own, getReleasePage, which always returns a valid index.

For flick strength I keep a running sum, recentDragX, that decays with time. Each movement is added to what remains of the earlier ones, and getRecentDragX applies the decay since lastDragTime. A list of timestamped movements would do the same job, but needs a small type and pruning, and two floats are enough here. With flickMemory at 0.1 seconds, the movement of 12 followed by half a second of rest has shrunk to about 0.08, so it no longer counts.

The threshold becomes a share of the screen width: 0.03, or 30.72 pixels at 1024. A steady 10 pixels per update at 30 updates a second builds up to about 35, so roughly today's borderline flick still passes at that rate. One isolated movement of 25 does not pass any more and falls back to the nearest page. I accept that, because a single jump of that size is weak evidence of intent, and the pages still settle.

I use Time.realtimeSinceStartup instead of summing frame times, because the drag handlers run from gesture events and the age of a movement should not depend on time scaling. The cost is that a very long frame just before the release weakens a flick. In that case the release counts as slow and goes to the nearest page, which is a harmless result.

Direction is judged against dragStartX. If the flick points opposite to the distance the container has moved during this drag, the target is currentPageIndex. Otherwise it is the neighbour. Deriving the neighbour from the container position alone was tempting, but it would break two quick flicks in a row: the second one starts while the first slide is still between pages, and a position-based rule would aim at the same page again. Staying with currentPageIndex keeps that double flick working.

Slow releases keep their rule. At x -1600 on a 1024-wide screen the ratio is -1.56, which rounds to -2 and gives index 2, exactly as now. Only the final clamp is new for that branch, and it matters because the container can now be beyond the first or last page when the finger lifts.

At the ends, the present code pins the container hard at 0 or -maxScroll, so an outward drag there looks as if the input was lost. Letting the pages follow a quarter of the outward movement shows that the drag was received and that there is nothing further. From x 0, a movement of 41 gives 0 today; with getDraggedX one pixel is still free up to the resting place at 1 and the other 40 count for 10, so x becomes 11. Only the part past the edge is slowed, and moving back inward runs at full speed, so grabbing the pages while they spring back causes no jump. What shows behind the pages in that gap still has to be checked on a device.

Which drags count also needs a clear answer. The handlers check only visible, and the screen remains visible until the fade out finishes, so a release during closing can still choose a page and report a visit. A drag that begins before the screen opens can likewise push the pages once it appears. I decide this once, at the start of the drag, with isDragging, and Show clears the flag. I still allow drags during the fade in, since an eager first swipe is reasonable.

Springing back raises a question about statistics. moveToPage reports a page visit whenever it accepts an index, including when a slow release returns to the page already open. With every edge flick now ending in a slide, that would inflate the counts further, so a visit is reported only when the index changes. Page numbers and the text of the visit stay the same. The range check in moveToPage can go, because its index now comes from getReleasePage already clamped. The resting position moves into getPageX, shared by the slide target and the edge limits, which also shifts the first-page limit from 0 to 1 to match where that page settles. The constructor comment that credits moveToPage with the extra pixel has to follow.

The HUD manager only creates the screen and passes tapped element names to handleClick, so nothing changes for it. Tests should pin down the stuck case ending at 1, the reversal from index 1 ending at -1023, a rest before release choosing the nearest page, and an outward flick on the last page returning to -2047 without a new visit. They should also cover a drag begun while the screen is closing, which must leave the container and the visit count alone, and two quick flicks from the first page, which must reach the third.

@@ -3,8 +3,9 @@
  * player swipes between and dismisses with a close button. Show starts a fade in or out, and
  * Update advances it. Page slides run only once a fade has finished, because isBusy takes
  * priority. Drag gestures come from the finger gesture singleton: the constructor subscribes and
- * Dispose unsubscribes. Each drag handler checks visibility, because the subscription stays live
- * while the screen is hidden.
+ * Dispose unsubscribes. The subscription stays live while the screen is hidden, so OnDragBegin
+ * decides whether a drag counts and the other drag handlers follow isDragging. Every accepted
+ * drag ends in a slide to one of the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,35 @@
 	private float slideSpeed = 10f;
 
 	/// <summary>
-	/// Only the last drag movement is kept; OnDragEnd treats it as the flick speed.
-	/// </summary>
-	private float oldDeltaX;
+	/// True from an accepted drag start until the release. Show clears it, so closing the screen
+	/// also ends a drag that is still under way.
+	/// </summary>
+	private bool isDragging;
+
+	private float dragStartX;
+
+	/// <summary>
+	/// Sideways movement of the current drag, in which older movements count for less. Read it
+	/// through getRecentDragX, which lets it die down while the finger rests.
+	/// </summary>
+	private float recentDragX;
+
+	private float lastDragTime;
+
+	/// <summary>
+	/// Seconds in which a movement loses about two thirds of its weight in recentDragX.
+	/// </summary>
+	private float flickMemory = 0.1f;
+
+	/// <summary>
+	/// Share of the screen width that the recent movement must reach to count as a flick.
+	/// </summary>
+	private float flickDistance = 0.03f;
+
+	/// <summary>
+	/// Share of the finger movement that the pages still follow past the first or last page.
+	/// </summary>
+	private float edgeGive = 0.25f;
 
 	private int currentPageIndex;
 
@@ -77,7 +104,7 @@
 		page1.clickableArea = (page2.clickableArea = (page3.clickableArea = new Rect(0f, 0f, (float)Screen.width, (float)Screen.height)));
 		for (int i = 0; i < this.pages.Count; i++)
 		{
-			// Page i starts one screen-width further right, shifted 1 px left. moveToPage adds 1
+			// Page i starts one screen-width further right, shifted 1 px left. getPageX adds 1
 			// px back, so a page that has settled lines up with x 0.
 			this.pages[i].x = (float)(Screen.width * i) - 1f;
 		}
@@ -131,6 +158,7 @@
 				}
 			}
 			this.isSliding = false;
+			this.isDragging = false;
 			// The element stays visible until Update finishes the fade out.
 			this.isBusy = true;
 		}
@@ -154,71 +182,101 @@
 
 	private void OnDragBegin()
 	{
-		if (this.visible)
-		{
+		// targetAlpha is 1 while the screen is open or fading in. A drag that starts while it is
+		// hidden or fading out is ignored up to and including its release.
+		if (this.visible && this.targetAlpha == 1f)
+		{
+			this.isDragging = true;
 			this.isSliding = false;
+			this.dragStartX = this.mainContainer.x;
+			this.recentDragX = 0f;
+			this.lastDragTime = Time.realtimeSinceStartup;
 		}
 	}
 
 	private void OnDragMove(Vector2 fingerPos, Vector2 delta)
 	{
-		if (this.visible)
-		{
-			this.oldDeltaX = delta.x;
-			this.isSliding = false;
-			this.mainContainer.x = this.mainContainer.x + delta.x;
-			// With a 1024-wide screen and 3 pages, the container may move between 0 and -2047, so
-			// the last page can be dragged into view but no further.
-			float maxScroll = (float)(Screen.width * (this.pages.Count - 1)) - 1f;
-			if (this.mainContainer.x >= 0f)
-			{
-				this.mainContainer.x = 0f;
-			}
-			else if (this.mainContainer.x <= -maxScroll)
-			{
-				this.mainContainer.x = -maxScroll;
-			}
-		}
+		if (this.isDragging)
+		{
+			this.recentDragX = this.getRecentDragX() + delta.x;
+			this.lastDragTime = Time.realtimeSinceStartup;
+			this.mainContainer.x = this.getDraggedX(delta.x);
+		}
+	}
+
+	private float getRecentDragX()
+	{
+		float age = Time.realtimeSinceStartup - this.lastDragTime;
+		return this.recentDragX * Mathf.Exp(-age / this.flickMemory);
+	}
+
+	private float getDraggedX(float deltaX)
+	{
+		float oldX = this.mainContainer.x;
+		float newX = oldX + deltaX;
+		float firstPageX = this.getPageX(0);
+		float lastPageX = this.getPageX(this.pages.Count - 1);
+		// Only the part of an outward movement that lies past the edge is slowed down. Moving
+		// back inward always follows the finger fully.
+		float pastEdge = 0f;
+		if (deltaX > 0f && newX > firstPageX)
+		{
+			pastEdge = newX - Mathf.Max(oldX, firstPageX);
+		}
+		else if (deltaX < 0f && newX < lastPageX)
+		{
+			pastEdge = newX - Mathf.Min(oldX, lastPageX);
+		}
+		return newX - pastEdge * (1f - this.edgeGive);
 	}
 
 	private void OnDragEnd()
 	{
-		if (this.visible)
-		{
-			// A last movement of 10 px or more counts as a flick to the neighbouring page, and a
-			// negative (leftward) movement advances. A flick past the first or last page is
-			// refused by moveToPage, which leaves the container where it was dragged.
-			if (Mathf.Abs(this.oldDeltaX) >= 10f)
-			{
-				if (this.oldDeltaX < 0f)
-				{
-					this.moveToPage(this.currentPageIndex + 1);
-				}
-				else
-				{
-					this.moveToPage(this.currentPageIndex - 1);
-				}
-			}
-			else
-			{
-				// A slow release snaps to the nearest page. At x -1600 on a 1024-wide screen,
-				// -1600 / 1024 = -1.56, which rounds to -2, giving page 2.
-				int pageNumber = Mathf.RoundToInt(this.mainContainer.x / (float)Screen.width);
-				this.moveToPage(-pageNumber);
-			}
-		}
+		if (this.isDragging)
+		{
+			this.isDragging = false;
+			this.moveToPage(this.getReleasePage());
+		}
+	}
+
+	private int getReleasePage()
+	{
+		int pageNumber;
+		float flickX = this.getRecentDragX();
+		if (Mathf.Abs(flickX) < this.flickDistance * (float)Screen.width)
+		{
+			// A slow release snaps to the nearest page. At x -1600 on a 1024-wide screen,
+			// -1600 / 1024 = -1.56, which rounds to -2, giving page 2.
+			pageNumber = -Mathf.RoundToInt(this.mainContainer.x / (float)Screen.width);
+		}
+		else if (flickX * (this.mainContainer.x - this.dragStartX) < 0f)
+		{
+			// A flick back towards the start of the drag takes the swipe back.
+			pageNumber = this.currentPageIndex;
+		}
+		else
+		{
+			// A negative (leftward) flick advances.
+			pageNumber = this.currentPageIndex + ((flickX < 0f) ? 1 : -1);
+		}
+		return Mathf.Clamp(pageNumber, 0, this.pages.Count - 1);
 	}
 
 	private void moveToPage(int pageNumber)
 	{
-		// Indexes outside the page list are ignored, and sliding is not started for them.
-		if (pageNumber >= 0 && pageNumber < this.pages.Count)
+		// Sliding back to the page that is already current is not a new visit.
+		if (pageNumber != this.currentPageIndex)
 		{
 			this.currentPageIndex = pageNumber;
-			this.targetX = (float)(Screen.width * -this.currentPageIndex) + 1f;
-			this.isSliding = true;
 			AnalyticsBinding.doPageVisit("/Game/Help/Page " + (pageNumber + 1));
 		}
+		this.targetX = this.getPageX(pageNumber);
+		this.isSliding = true;
+	}
+
+	private float getPageX(int pageNumber)
+	{
+		return (float)(Screen.width * -pageNumber) + 1f;
 	}
 
 	public override void Update()
